When a source answers a transient failure with a Retry-After, the fetcher only listens if it is a number of seconds and at most a minute. A Retry-After given as a date is ignored, and a longer wait is replaced by the usual short one, so we ask again while the source has told us to stay away.

Honour both forms. Keep waiting out anything up to a minute. For a longer wait, stop asking at once and let the failure text say how many minutes the source wants, so the run history explains it.

The place where a transient answer is turned into a wait reads only `response.Headers.RetryAfter?.Delta`, and keeps it only when it is at most one minute. Everything else becomes `null`, and further down `retryAfter ?? _tuning.RetryDelays[attempt]` turns that `null` into the configured delay. So two quite different situations, a source that says nothing and a source that asks for an hour, end in the same behaviour.

There are two gaps in that expression. The first is the date form. Retry-After may carry either a number of seconds or an HTTP date, and .NET exposes these as `Delta` and `Date` on the same header value, with only one of them filled. A source that sends a date therefore has a null `Delta` and is treated as if it had sent no header at all.

The second gap is the long wait. The comment there explains that waiting over a minute would hold the worker, which is a good reason not to wait. It is not a good reason to ask again sooner. If a source asks for an hour and we come back after the ordinary delay, the likely outcome is the same answer, and a rate limiter may well count the extra requests against us. The loop then uses up its configured delays and raises a failure that does not mention what the source asked for.

Two inputs show the difference. With `Retry-After: 3600` the present code gets a `Delta` of one hour, finds it above a minute, falls back to `RetryDelays[0]` and sends the request again. With the new lines the same answer throws straight away, and the failure text ends in "; the source asks for a wait of 60 minutes." With a Retry-After date twenty seconds after the response's own Date header, the present code sees no `Delta` and takes the configured delay, while the new code waits twenty seconds.

For the long wait I consider three options. Waiting it out is ruled out by the worker argument. Keeping the fallback and only improving the text would still send requests the source has asked us not to send. Ending the fetch fits what is already there, because a status that is not transient throws `LawWatchFetchException` a few lines above, from inside the same try block. The new throw uses the same type in the same place, so the catch for `HttpRequestException` below does not intercept it.

The exception is also the right carrier for the information. The law-watch tracker already catches `LawWatchFetchException`, so it needs no new handling. I do not give the exception an extra property for the wait, since nothing would read it yet; the text is what a person looking at the run history needs. I round the minutes up, so ninety seconds reads as 2 minutes and never understates the request. Because only waits above one minute reach that text, the number is always at least 2 and the plural is always correct.

Reading the date form needs a reference point. The obvious one is `_clock`, but the date is written by the source's clock, and if the two disagree by half a minute the computed wait is off by the same amount. When the response has a Date header, subtracting that from the Retry-After date compares two readings of the same clock. I use it when present and fall back to `_clock.GetUtcNow()` otherwise, which also keeps the calculation under a test's control.

A date that is not later than the reference point yields zero or a negative span. A negative delay makes no sense, and a retry with no pause at all is not something the source clearly asked for, so I treat that as no usable statement and return `null`, which gives the configured delay as today. A `Delta` of zero is different: it is an explicit number, the present code accepts it because zero is under a minute, and the delay then becomes zero. I pass `Delta` through untouched so that stays as it is.

The boundary deserves care. The present test is `wait <= TimeSpan.FromMinutes(1)`, so exactly sixty seconds is waited out. The new test is `wait > LongestRetryAfter`, which is the exact complement, so sixty seconds is still honoured and sixty-one ends the fetch. I give the minute a name because it now decides between waiting and giving up, and the comment on it is the natural home for the reason behind the limit.

The check sits before the attempt count is compared with the number of delays, so a long wait ends the fetch whichever attempt receives it, including the last one. That way the text names the wait every time. A short Retry-After on the last attempt still raises the plain failure text, since the request was within what we are prepared to wait and we have simply run out of attempts. Three comments have to follow: the summary of `GetAsync`, the remark that the loop raises the third failure with the default two delays, and the one about the wait being replaced for a single attempt.

Callers notice two things: a failure can arrive earlier than before, and its text can be longer. The signature and the exception type do not change, so the feed, page and search calls compile as they are. The tax-year references and the tracker both try a search under two spellings of one parameter; whether the second spelling is still tried after the first fails this way depends on their own handling and still has to be checked, but that is a separate fetch in either case.

Tests should pin a 3600-second header to exactly one request and a text that names 60 minutes, and a 60-second header to a retry after sixty seconds on the fake clock. For the date form I want one case with a Date header that differs from the test clock, showing that the source's own clock wins, one without a Date header, and one with a date in the past that takes the configured delay. A long date, say two hours ahead, should end the fetch just as the number does.

@@ -58,6 +58,12 @@
         "CustomerPortal-LawWatch/1.0 (law-change tracker of an accountancy " +
         "office client portal)";
 
+    /// <summary>
+    /// The longest Retry-After that is waited out. Anything above it would hold
+    /// the worker, so the fetch ends there and the source is left alone.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromMinutes(1);
+
     public LawWatchHttp(
         IHttpClientFactory factory,
         LawWatchSettingsStore store,
@@ -76,6 +82,10 @@
     ///
     /// Only for the feeds: a SRU search has no validator, so sending one with
     /// one would have every poll answered from memory.
+    ///
+    /// A source that says how long to stay away is taken at its word: a wait of
+    /// up to a minute is waited out, a longer one ends the fetch at once with
+    /// the wait named in the message.
     /// </summary>
     public async Task<FetchResult> GetAsync(string url, bool conditional, CancellationToken ct)
     {
@@ -108,7 +118,8 @@
 
         // The loop ends only by a return or a throw: attempt 0 is the first try, and attempt n
         // waits RetryDelays[n] before the next, so with the default two delays the third failure
-        // is raised.
+        // is raised. A source that asks for more than LongestRetryAfter ends the loop sooner,
+        // whichever attempt it answers.
         for (int attempt = 0; ; attempt++)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -191,12 +202,19 @@
                     throw new LawWatchFetchException(failure);
                 }
 
-                // A Retry-After over a minute would hold the worker; a longer
-                // one falls back to the usual wait.
-                retryAfter = response.Headers.RetryAfter?.Delta is { } wait
-                    && wait <= TimeSpan.FromMinutes(1)
-                        ? wait
-                        : null;
+                retryAfter = RequestedWait(response);
+
+                // Asking again before the source is ready would most likely
+                // give the same answer, so a wait that is too long to sit out
+                // ends the fetch instead of falling back to a shorter one.
+                if (retryAfter is { } wait && wait > LongestRetryAfter)
+                {
+                    // Rounded up, so the run history never understates it.
+                    var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+
+                    throw new LawWatchFetchException(
+                        $"{failure}; the source asks for a wait of {minutes} minutes.");
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -217,8 +235,9 @@
                 throw new LawWatchFetchException(failure!);
             }
 
-            // A Retry-After of up to a minute replaces the configured wait for this attempt only;
-            // the attempt count still advances.
+            // A Retry-After above LongestRetryAfter has already ended the fetch; one that is left
+            // replaces the configured wait for this attempt only, and the attempt count still
+            // advances.
             var delay = retryAfter ?? _tuning.RetryDelays[attempt];
 
             // A zero delay, as a test may set, skips the wait entirely.
@@ -230,5 +249,36 @@
         }
     }
 
+    /// <summary>
+    /// How long the source asks to be left alone, or <c>null</c> when it does
+    /// not usefully say.
+    ///
+    /// Retry-After comes either as a number of seconds or as a date.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+
+        if (header?.Delta is { } seconds)
+        {
+            return seconds;
+        }
+
+        if (header?.Date is not { } until)
+        {
+            return null;
+        }
+
+        // The date was written by the source's clock, so it is measured against
+        // the source's own Date header where there is one; a difference between
+        // the two clocks then does not change the wait.
+        var now = response.Headers.Date ?? _clock.GetUtcNow();
+
+        var wait = until - now;
+
+        // A date that has already passed says nothing about how long to wait.
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     private sealed record Validators(string? ETag, string? LastModified);
 }
